In remove-by-scanning mode on a shipping order, removing the last row by scanning, deleting it, or clearing the list hides the add/remove switch, but the page stays in removal mode. Every later scan then only drops tags and never adds a row. The user has no visible way back except leaving the page. Removal mode should end by itself once there is nothing left to remove or the switch is not offered, and a cleared scan should start again in adding mode. It should also not be possible to enter removal mode while the switch is unavailable.

Right now the add/remove mode is a single boolean, IsRemoveByScanningMode, that only OnChangeModeCommand flips. Whether the switch is offered comes from IsChangeAddingProductsModeAvailable. That property needs rows to exist (IsSelectedProductsVisible) and the virtual hook to allow it, which by default means Shipping only. Nothing ties the two together. Once the rows are gone the switch disappears, but the flag keeps whatever value it had.

Take a shipping order with one row of quantity 1 and one tag. The user turns on removal and scans that tag. RemoveProcessedProductByTagAsync reduces the row to zero tags, removes it from Products and calls RaisePropertyChangedByProducts. Products is now empty, so IsChangeAddingProductsModeAvailable is false and the toggle is hidden, but IsRemoveByScanningMode is still true. Scanning the same tag again finds no existing row. The remove path is still taken, and the null branch only drops the tag from the scanned product and the registry. The row never comes back. The same dead end follows from deleting the last row through DeleteProductCommandAsync or clearing through ClearScannedInfo. Neither touches the flag.

The fix belongs where the availability actually changes. Most changes to Products are already followed by RaisePropertyChangedByProducts, which ends by raising IsChangeAddingProductsModeAvailable. That makes it the natural place to reconcile the flag. I add a small private check that turns removal off when it is on but the switch is not available, and I call it at the end of RaisePropertyChangedByProducts. The derived verification page overrides that method but calls the base, so it gets the same behaviour. I considered forcing the switch to stay visible while removal is on. That would show a "remove" option with nothing to remove and would fight the existing rule that ties the switch to rows. Leaving removal is the simpler and more honest outcome.

ClearScannedInfo does not go through RaisePropertyChangedByProducts. It raises IsSelectedProductsVisible and IsChangeAddingProductsModeAvailable directly. A cleared scan should plainly start in adding mode, so I reset IsRemoveByScanningMode to false there explicitly, next to the existing reset of CurrentMode to Init, and mention it in its summary. This also covers ResetAsync and so the back-navigation paths that call it.

One subtle consequence lands in ProcessReadedTagsAsyncVirtual. The loop reads IsRemoveByScanningMode for every recognized product of one tag. If the first product's removal empties the list, the new check flips the flag in the middle of the loop, and the remaining products of that same tag would be added as fresh rows. That would be a surprising result for a removal scan. I therefore read the mode once per tag into a local before the loop. The tag is then handled entirely in the mode that was active when it was read, and the next tag sees adding mode.

OnChangeModeCommand toggles unconditionally, and its DelegateCommand has no can-execute. So if it is ever invoked while the switch is hidden, it can put the page into removal with nothing to remove. I let it enter removal only while IsChangeAddingProductsModeAvailable is true, and always let it leave. I also document IsRemoveByScanningMode so the automatic exit is stated where the property lives.

Other paths are probably unaffected. In the excess-tag reset branch the row is removed, the code waits 0.2 s and then appends the replacement before RaisePropertyChangedByProducts runs, so the list is not empty at the check. ResetProductToOriginalAsync does not raise the aggregates itself. On Receiving orders the hook reports false, so removal can no longer be entered at all, which matches the hidden switch.

For the one-row example, under the new code the removal scan empties Products and IsRemoveByScanningMode becomes false right after. Scanning the tag again takes the adding path, and the row reappears at the top through AddProcessedProductByTagVirtual. With two rows, removing one leaves the switch available, and removal stays on as before. A test should check these cases on a Shipping order. Removing the last row by scanning, deleting it, or clearing must each leave IsRemoveByScanningMode false. A single tag that maps to two products and empties the list during removal must leave Products empty, not re-add the second product. Invoking the mode command with an empty list must not turn removal on.

@@ -141,6 +141,11 @@
         /// </summary>
         public bool IsChangeAddingProductsModeAvailable => IsSelectedProductsVisible && IsChangeAddingProductsModeAvailableVirtual();
 
+        /// <summary>
+        /// True while scanned tags take items out of the order instead of adding them. The mode is
+        /// left automatically as soon as the switch stops being available, for example when the last
+        /// row is removed or the list is cleared, so scanning never stays stuck in removal.
+        /// </summary>
         public bool IsRemoveByScanningMode
         {
             get => _isRemoveByScanningMode;
@@ -297,11 +302,15 @@
             {
                 var products = MapParsedTagToProduct(parsedTag);
 
+                // The mode is taken once per tag: removing the last row may switch back to adding
+                // mode, and the remaining products of the same tag must not be added again.
+                var isRemoveByScanningMode = IsRemoveByScanningMode;
+
                 foreach (var product in products.recognizedProducts)
                 {
                     var existedProduct = Products.FirstOrDefault(x => x.Model.ProductId == product.Product.Id);
 
-                    if (IsRemoveByScanningMode)
+                    if (isRemoveByScanningMode)
                     {
                         // The remove path is taken even when no row matches;
                         // RemoveProcessedProductByTagAsync handles a null row itself.
@@ -511,6 +520,8 @@
             RaisePropertyChanged(nameof(IsDestinationVerifiedCountVisible));
             RaisePropertyChanged(nameof(IsOriginVerifiedCountVisible));
             RaisePropertyChanged(nameof(IsChangeAddingProductsModeAvailable));
+
+            LeaveRemoveByScanningModeIfUnavailable();
         }
 
         /// <summary>
@@ -532,8 +543,8 @@
         }
 
         /// <summary>
-        /// Empties the rows and the base tag and product state, sets the mode back to Init and
-        /// refreshes the displayed tag count.
+        /// Empties the rows and the base tag and product state, sets the mode back to Init,
+        /// returns to adding mode and refreshes the displayed tag count.
         /// </summary>
         private void ClearScannedInfo()
         {
@@ -541,6 +552,7 @@
             ClearScannedTagsAndProducts();
             IsScanStarted = false;
             CurrentMode = ScanningMode.Init;
+            IsRemoveByScanningMode = false;
             UpdateDisplayTagsCount();
             RaisePropertyChanged(nameof(IsSelectedProductsVisible));
             RaisePropertyChanged(nameof(IsChangeAddingProductsModeAvailable));
@@ -703,7 +715,26 @@
         /// </summary>
         private void OnChangeModeCommand()
         {
+            // Removal can only be entered while the switch is offered; leaving it is always allowed.
+            if (!IsRemoveByScanningMode && !IsChangeAddingProductsModeAvailable)
+            {
+                return;
+            }
+
             IsRemoveByScanningMode = !IsRemoveByScanningMode;
+        }
+
+        /// <summary>
+        /// Returns to adding mode when removal is on but the switch is no longer offered, because
+        /// no rows are left or the placement type does not allow it; otherwise the page would keep
+        /// removing with no visible way back.
+        /// </summary>
+        private void LeaveRemoveByScanningModeIfUnavailable()
+        {
+            if (IsRemoveByScanningMode && !IsChangeAddingProductsModeAvailable)
+            {
+                IsRemoveByScanningMode = false;
+            }
         }
     }
 }
